PlayMelody takes its melody only as free text. The accepted names (Info, Melody1 to Melody8, Spare-Error) exist only in a comment, so a slip such as "SpareError" compiles and is stored without complaint.

Callers should be able to choose a documented melody as a typed value: when constructing the activity with a session, when setting or reading the parameter, and when they need the plain text for an API that takes a string. A value outside the documented set should be refused, and a stored name outside it should read as no typed choice. Plain string use must behave exactly as today.

The melody is the one thing a caller has to get right on this activity, and today the class gives no help with it. MelodyName is a string property, its setter writes whatever it receives under the "MelodyName" key, and the list of valid names lives in the region title and the summary comment. The compiler cannot read either of those, so the knowledge is present in the source but not usable from calling code.

The name most likely to go wrong is the last one. The comment spells it "Spare-Error", with a hyphen, while most people typing from memory would write "SpareError" or "Spare Error". Assigning "SpareError" today stores exactly "SpareError", with no exception and no hint. Whatever happens next is decided further along, probably at the device, which is a poor place to discover a typing mistake.

I want a typed form next to the string, not instead of it. The creation and execution helpers elsewhere in the program both have PlayMelody methods taking a string MelodyName, so the string property has to keep its type and behaviour. A second property, MelodyName_Enum, can sit on top of it: the suffix follows the same pattern as MelodyName_Definition, and both views share one stored value, so they cannot drift apart.

An enum member cannot contain a hyphen, so calling ToString on the value and storing that is not enough. It would work for Info and the eight numbered melodies and then produce "SpareError" for the tenth, which is precisely the mistake I want to prevent. Hence an explicit table, MelodyNames, from each member to its device text. Writing out all ten pairs is a little longer than special-casing one, but it also means renaming a member later cannot silently change what is stored.

The string-based helpers raise a second need. Someone calling them never touches a property before the activity is built, so a typed property alone leaves that person typing literals. I therefore make the conversion a public static method, ToMelodyName. Passing it MelodyNameOptions.Melody3 gives "Melody3", and passing it SpareError gives "Spare-Error", which can go straight into any existing string parameter without changing those helpers.

For code that builds the activity directly from a session, I add a constructor taking the session and a melody. It chains to the existing session constructor and then assigns MelodyName_Enum, so there is no second way of storing the value. It has two parameters where the existing one has one, so a call such as new PlayMelody(session) still binds as before. I rely on parameters being assignable once the base constructor returns, which is probably so, since a caller who builds the activity this way can only set them afterwards.

Reading goes the other way through the same table. The getter takes MelodyName and looks for an entry whose text is equal. With "Melody3" stored it returns MelodyNameOptions.Melody3; with "Spare-Error" it returns SpareError. With "SpareError" stored by an old string caller, no entry matches and it returns null, while MelodyName itself still returns "SpareError". A caller that needs to separate an undocumented name from an absent one can look at the string for that.

I considered throwing from the getter for an undocumented name, and I don't think it is right. The string setter accepts any text, so an activity holding an unexpected name is a legitimate state for this class, and merely inspecting it should not fail. The string getter already answers null when it has nothing usable, so a nullable typed property continues that habit. I extend the comment there, because null on the typed side now covers one case more than null on the string side.

The comparison is ordinal and case-sensitive. That means "melody3" reads as null, not as Melody3. I do not know from this code whether the device ignores case, and treating the two spellings as equal would be a claim about the device that nothing here supports. Being strict only affects the new typed reading; the lower-case text is still stored and returned unchanged by MelodyName.

Setting has its own edge cases. Null assigned to the typed property passes null to MelodyName, so it ends in the same state as assigning null to the string does now. A cast value such as (MelodyNameOptions)42 has no entry in the table, and there is no honest text to store for it, so ToMelodyName throws ArgumentOutOfRangeException. The conversion runs before the assignment, so the previously stored name survives the failure. The new constructor refuses such a value in the same way.

It is tempting to validate in the string setter as well, since the table now makes it easy. I leave that alone. Existing callers may pass names beyond the documented ones, for instance on a device with different melodies, and an exception there would break code that runs today. The setter gets a comment stating that the missing check is deliberate, because the next person to see the table beside it will have the same thought.

The enum's numeric values play no part in storage: what is written is always the text from the table. I say so in the enum's summary, so nobody assumes the numbers carry device meaning. Info is first and therefore the default value of the type, which is harmless, because the typed property is nullable and an activity without a name reads as null rather than as Info.

The one assumption I cannot settle from the code is the exact spelling. I take the comment literally: slashes separate the names, "Melody1...8" stands for Melody1 through Melody8, and "Spare-Error" is a single name with a hyphen. That still has to be checked against the device's own parameter description before release. If one spelling differs, only one entry in the table needs correcting, which is another reason to keep the texts together. The table itself only needs System.Collections.Generic from the standard library.

A test should go through every MelodyNameOptions member, set it, and check both the resulting string and the value read back, with "Spare-Error" asserted as a literal so that a table slip is caught. It should also store "SpareError" and "melody3" through the string property and expect the same text back with a null typed value, check that null clears the choice, and check that an undefined value throws and leaves the earlier name in place. Finally, constructing with a session and Melody3 should yield "Melody3" from MelodyName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// Creates a new PlayMelody activity instance for one of the documented melodies.
+        /// </summary>
+        /// <param name="directExecutionSession">the executional context, e.g. Workcell.ActiveDirectExecutionSession </param>
+        /// <param name="melody">the melody to be played</param>
+        public PlayMelody(Direct.IDirectExecutionSession directExecutionSession, MelodyNameOptions melody) : this(directExecutionSession)
+        {
+            MelodyName_Enum = melody;
+        }
+
+        /// <summary>
         /// Internal constructor for instantiating an object model object
         /// from the existing ActivityData source.
         /// </summary>
@@ -75,9 +86,57 @@
         #region Parameter: MelodyName - The melody name to be played (Info/Melody1...8/Spare-Error)
 
         /// <summary>
+        /// Gets or sets the MelodyName method parameter as one of the documented melodies.
+        /// 
+        /// Null when no name is stored or when the stored name is not a documented one; in the
+        /// second case MelodyName still returns the stored text.
+        /// </summary>
+        public MelodyNameOptions? MelodyName_Enum
+        {
+            get
+            {
+                string name = MelodyName;
+                foreach (KeyValuePair<MelodyNameOptions, string> entry in MelodyNames)
+                {
+                    // Case-sensitive, because nothing here says that the device ignores case.
+                    if (string.Equals(entry.Value, name, StringComparison.Ordinal))
+                    {
+                        return entry.Key;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                // Converted before it is stored, so an undefined value leaves the old name in place.
+                MelodyName = value.HasValue ? ToMelodyName(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Enumeration for MelodyName  (Info/Melody1...8/Spare-Error)
+        /// 
+        /// The numbers are never stored; the text sent to the device comes from MelodyNames.
+        /// </summary>
+        public enum MelodyNameOptions
+        {
+            Info,
+            Melody1,
+            Melody2,
+            Melody3,
+            Melody4,
+            Melody5,
+            Melody6,
+            Melody7,
+            Melody8,
+            SpareError,
+        }
+
+        /// <summary>
         /// Gets or sets the MelodyName method parameter.
         /// 
         /// The melody name to be played (Info/Melody1...8/Spare-Error) (string)
+        /// Use MelodyName_Enum to choose one of these names without typing it.
         /// </summary>
         public string MelodyName
         {
@@ -85,11 +144,14 @@
             {
                 string value;
                 // Returns null when the parameter is unset or cannot be read as a string, so
-                // callers cannot tell an unset name from a rejected one.
+                // callers cannot tell an unset name from a rejected one. MelodyName_Enum reads
+                // through here and is null in these cases too, as well as for undocumented names.
                 return TryGetValue<string>("MelodyName", out value) ? value : null;
             }
             set
             {
+                // Deliberately not checked against MelodyNames: callers may pass other names, and
+                // those are stored as given.
                 this["MelodyName"] = value;
             }
         }
@@ -100,6 +162,38 @@
             {
                 return this.Definition.GetParameterDefinition("MelodyName");
             }
+        }
+
+        /// <summary>
+        /// The device text of each melody. Written out in full because "Spare-Error" cannot be an
+        /// enum member name.
+        /// </summary>
+        private static readonly Dictionary<MelodyNameOptions, string> MelodyNames = new Dictionary<MelodyNameOptions, string>
+        {
+            { MelodyNameOptions.Info, "Info" },
+            { MelodyNameOptions.Melody1, "Melody1" },
+            { MelodyNameOptions.Melody2, "Melody2" },
+            { MelodyNameOptions.Melody3, "Melody3" },
+            { MelodyNameOptions.Melody4, "Melody4" },
+            { MelodyNameOptions.Melody5, "Melody5" },
+            { MelodyNameOptions.Melody6, "Melody6" },
+            { MelodyNameOptions.Melody7, "Melody7" },
+            { MelodyNameOptions.Melody8, "Melody8" },
+            { MelodyNameOptions.SpareError, "Spare-Error" },
+        };
+
+        /// <summary>
+        /// Gets the text of a documented melody, for calls that take the melody name as a string.
+        /// </summary>
+        /// <param name="melody">the melody</param>
+        public static string ToMelodyName(MelodyNameOptions melody)
+        {
+            string name;
+            if (!MelodyNames.TryGetValue(melody, out name))
+            {
+                throw new ArgumentOutOfRangeException("melody", melody, "The value is not one of the documented melodies.");
+            }
+            return name;
         }
 
         #endregion
